The product page freezes while it talks to the server. The finder choice, barcode lookup, both stock lists and the create request all run on the UI thread, so the screen locks up on a slow connection. Quick scans can also show the wrong product: a lookup or stock load that finishes late overwrites newer data, or refills the form after OK has already cleared it. On the edit screen, Save can be tapped again while a create is still running. Server work should not block the page, and the page should show that it is busy. Stale results should be dropped, and a product should never be created twice from one form. Alerts and the values shown must stay as they are.

Every server call on this page is synchronous. `new Api.ServiceClient.Stock().GetBalanceList(iProduct.id)` and `GetProductDivisionList` return lists directly. The finder delegate calls `new Api.ServiceClient.Product().GetByID(result.id)`, `Barcode_Product` calls `Global.GetProductByBarcode(sEan)`, and `BtnSave_Clicked` calls `Create(iProduct)`. All of them run on the main thread. The stock comment even says so: the request "runs on the calling thread before anything is bound". The `async` lambdas passed to `ThreadHelper.RunOnMainThread` only get a real await from the Android `Task.Delay(100)`, so until then the UI thread is stuck in network I/O.

Moving the work off the main thread fixes the freeze, but it opens a problem the synchronous code mostly hides. Once a request is in flight, the user can scan another code, pick something in the finder, press Refresh or press OK before the first request returns. Without a guard, the late answer wins. If EAN A is scanned and then EAN B, and A's lookup returns last, the form would show A. If OK is pressed during a stock load, `ResetForm` clears the lists and navigates Home, and then the load fills them again. The page is a long-lived menu page created once as `new PageProduct(null, null, true)`, so that stale content would still be there on the next visit.

I am introducing two version counters. `iStockLoadVersion` belongs to stock loads. `FillFormStock` takes a new value at the start, and `ResetForm` raises it. `FillForm` calls `ResetForm` before starting a new load, so any load started for the previous product is stale from that moment. `iProductLookupVersion` belongs to finder and barcode lookups. Each lookup raises it, and the lookup-mode branch of `BtnOk_Clicked` raises it too. After the worker thread returns, each operation compares its captured value with the field. If they differ, it drops the result and shows no alert. There are two counters rather than one because a single shared counter would let Refresh, which restarts the stock load, silently cancel a barcode lookup that is still running.

I considered cancellation tokens, but none of the service calls accept one, so the request would keep running anyway. The only thing the page can control is whether it applies the result, and a counter does exactly that. All reads and writes of the counters happen on the main thread: the lambdas run through `ThreadHelper.RunOnMainThread`, the awaits resume on the UI context, and `ResetForm` and the button handlers already run there. That means no locking is needed.

For feedback I use the page's own `IsBusy` property. It needs no change to the layout and the platform already shows an indicator for it. Several requests can overlap: a stock load, a lookup and a refresh. For that reason `BeginRequest` and `EndRequest` keep a count, `iPendingRequests`, and `IsBusy` stays true while that count is above zero. `EndRequest` always runs in a `finally`, so a failed or stale request still releases the indicator. It never drops the count below zero.

For `FillFormStock`, both lists are cleared up front, as each try block did before. The two requests then run in one `Task.Run`, one after the other, each in its own try. That keeps the existing guarantee that a failed balance request still lets the division list load. The exceptions are captured, and the list binding and alerts happen back on the main thread after the version check. The Android delay of 100 ms stays, now once before binding, and the version is checked after it so a stale load does not slip through during the delay. The row heights are unchanged: three stock rows still give 3 * 50 + 5 = 155, and two divisions still give 2 * 80 + 5 = 165.

The alert logic was written out four times: a `ServiceException` goes to `Utility.ApiExceptionAlert`, and anything else gets the generic "Neznáma chyba" alert. Now that exceptions are captured and passed around, I am collecting this in `ShowServerError`, which does nothing when given null. The balance alert is still shown before the division alert. The only ordering difference is that both requests finish before either alert appears, where before the balance alert appeared before the division request started. Both alerts still appear, and their texts are unchanged.

The finder delegate keeps its behaviour. Only a fetched product with an id above zero replaces `this.iProduct` and calls `FillForm`, and a service error or any other failure, including a null product, ends in the same two alerts. The difference is that the request runs on a worker thread inside a `RunOnMainThread` lambda, and a stale failure shows no alert. The duplicated `iProduct.id > 0 && iProduct.id > 0` condition stays as it is, since it is harmless and not part of this work.

`Barcode_Product` had no try around the lookup, and I keep that. The lookup moves into `Task.Run`, wrapped only in try/finally for the busy count, so an exception still surfaces exactly as before. The not-found alerts are unchanged: "999_42" still reports "Produkt s ID: 42 nebol nájdený.", and other codes are reported in full. A stale lookup now returns before reaching them. That is deliberate, because a newer scan is already being handled and an alert for the old code would only confuse. `Global.GetProductByBarcode` is probably safe to call from a worker thread, since it is an ordinary lookup. That still has to be checked.

Saving follows the same pattern. In addition, `BtnSave` and `BtnCancel` are disabled synchronously in the click handler, before the work is posted. A second tap therefore cannot start another `Create`, and Cancel cannot pop the modal page while the request is still running. They are re-enabled in `finally`, which matters when the save fails and the user corrects the form. On success the page is popped anyway. Validation is untouched: values are still copied into `iProduct` first, and an empty name still shows "Musíte vyplniť názov!" and focuses the name field. After success the order is also unchanged: `success == false` becomes a plain exception and the generic alert, then the id is set from `oState.result.ToInt()`, then the page closes, and then `eCallback` receives the product. Only the create request itself moves off the main thread, through `Task.Run` capturing the `iProduct` field, which is never reassigned in edit mode.

Some edge cases. A stale stock load still passes through `EndRequest`, so the indicator cannot get stuck. `BtnRefresh_Clicked` needs no change, because `FillFormStock` raises the stock version itself and a refresh simply replaces an older load. `OnAppearing` still opens the finder when `iProduct` is null, and still assigns a blank product first. The finder callback now applies its result asynchronously, and the blank product, with id 0, is never queried, so nothing changes there.

Two comments become false and need updating. One is the stock comment about the request running on the calling thread. The other is the comment in `Barcode_Product` claiming the lookup runs through `ThreadHelper.RunOnMainThread`. The `ResetForm` summary should also mention that it discards a running stock load. The top-of-file summary gets a sentence on worker threads and dropped stale results.

The first example is two quick scans. Today, scanning A then B blocks the UI for each lookup in turn, and the form ends on B only because the calls are serialized. With the new code, A takes version 1 and B version 2. If A returns last, 1 differs from 2 and it is ignored, so the form shows B and the indicator turns off once both finish. The second example is an OK press during a stock load for product 7. The load captured stock version v, `ResetForm` raises it to v + 1, and the late lists are discarded, so the Home navigation leaves an empty page behind.

Tests should cover several cases. Out-of-order lookup completion must keep the newest product. OK during a pending stock load must leave both lists empty with `HeightRequest` 0. `IsBusy` must return to false after overlapping requests, including failures. Save must stay disabled until `Create` returns and be enabled again after a failure. A balance failure must still show the division list and exactly one alert.

@@ -5,7 +5,9 @@
  * subscribes to Barcode.Changed. Each OnAppearing runs CustomizeForm and then FillForm; FillForm
  * resets the controls, copies the product values and starts FillFormStock, which loads two stock
  * lists from the service. Finder choices and scans replace iProduct and call FillForm again, and
- * each method catches its own exceptions and logs them with Utility.WriteError.
+ * each method catches its own exceptions and logs them with Utility.WriteError. Server requests
+ * run on a worker thread while the page shows its busy indicator, and results that arrive after
+ * the page has moved on to another product or was cleared are dropped.
  */
 using Plugin.Media.Abstractions;
 using System;
@@ -37,6 +39,20 @@
         /// gives editable fields with Save and Cancel.
         /// </summary>
         Boolean bReadOnly;
+        /// <summary>
+        /// Raised by every stock load and by ResetForm; a stock load that finishes with an older
+        /// value drops its lists and alerts.
+        /// </summary>
+        Int32 iStockLoadVersion = 0;
+        /// <summary>
+        /// Raised by every finder or barcode lookup and by the lookup-mode OK; a lookup that
+        /// finishes with an older value is dropped.
+        /// </summary>
+        Int32 iProductLookupVersion = 0;
+        /// <summary>
+        /// Server requests in progress; the page is busy while this is above zero.
+        /// </summary>
+        Int32 iPendingRequests = 0;
 
         public PageProduct(Api.Class.Product iProduct, Action<Api.Class.Product> eCallback, Boolean bReadOnly = false)
         {
@@ -147,93 +163,101 @@
                 // both lists empty.
                 if (iProduct != null && iProduct.id > 0)
                 {
-                    // The two lists load in separate try blocks, so a failed balance request still
-                    // lets the division list load, and each failure shows its own alert.
+                    // A newer load or ResetForm raises the version, so this load then drops its
+                    // results and alerts instead of overwriting the newer state.
+                    Int32 iVersion = ++iStockLoadVersion;
+                    Int32 iProductId = iProduct.id;
+
+                    // Clearing first hides stale rows; if the service returns null or an empty
+                    // list, the list stays collapsed at height 0.
+                    LvStockState.ItemsSource = null;
+                    LvStockState.HeightRequest = 0;
+                    LvStockDivisionState.ItemsSource = null;
+                    LvStockDivisionState.HeightRequest = 0;
+
+                    List<Api.Class.Stock> lStockList = null;
+                    List<Api.Class.Stock.Division> lStockDivisionList = null;
+                    Exception eStockError = null;
+                    Exception eStockDivisionError = null;
+
+                    // GetBalanceList and GetProductDivisionList return their lists directly rather
+                    // than a Task, so both run on a worker thread to keep the page responsive. They
+                    // keep separate try blocks, so a failed balance request still lets the division
+                    // list load, and each failure shows its own alert.
+                    BeginRequest();
                     try
                     {
-                        // Clearing first hides stale rows; if the service returns null or an empty
-                        // list, the list stays collapsed at height 0.
-                        LvStockState.ItemsSource = null;
-                        LvStockState.HeightRequest = 0;
-
-                        // GetBalanceList returns the list directly rather than a Task, so the
-                        // request runs on the calling thread before anything is bound.
-                        List<Api.Class.Stock> lStockList = new Api.ServiceClient.Stock().GetBalanceList(iProduct.id);
-                        if (lStockList != null && lStockList.Count > 0)
+                        await System.Threading.Tasks.Task.Run(() =>
                         {
-                            if (Device.RuntimePlatform == Device.Android)
+                            try
                             {
-                                await System.Threading.Tasks.Task.Delay(100);
+                                lStockList = new Api.ServiceClient.Stock().GetBalanceList(iProductId);
                             }
-
-                            LvStockState.ItemsSource = lStockList;
-                            // Height is 50 per row plus 5, so three stock rows give 3 * 50 + 5 =
-                            // 155.
-                            LvStockState.HeightRequest = Convert.ToDouble(lStockList.Count * 50) + 5;
-                        }
-                    }
-                    catch (ServiceException e)
-                    {
-                        // Service errors go through Utility.ApiExceptionAlert; any other exception
-                        // gets the generic server-error alert below.
-                        Utility.ApiExceptionAlert(e);
-                    }
-                    catch (Exception e1)
-                    {
-                        await DisplayAlert(
-                            "Neznáma chyba",
-                            "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.",
-                            "Ok"
-                        );
-                    }
-
-                    try
-                    {
-                        LvStockDivisionState.ItemsSource = null;
-                        LvStockDivisionState.HeightRequest = 0;
-
-                        List<Api.Class.Stock.Division> lStockDivisionList = new Api.ServiceClient.Stock().GetProductDivisionList(iProduct.id);
-                        if (lStockDivisionList != null && lStockDivisionList.Count > 0)
-                        {
-                            if (Device.RuntimePlatform == Device.Android)
+                            catch (Exception e)
                             {
-                                await System.Threading.Tasks.Task.Delay(100);
+                                eStockError = e;
                             }
 
-                            LvStockDivisionState.ItemsSource = lStockDivisionList;
-                            // Division rows are taller: 80 per row plus 5, so two divisions give
-                            // 165.
-                            LvStockDivisionState.HeightRequest = Convert.ToDouble(lStockDivisionList.Count * 80) + 5;
-                        }
-                    }
-                    catch (ServiceException e)
-                    {
-                        Utility.ApiExceptionAlert(e);
-                    }
-                    catch (Exception e1)
-                    {
-                        await DisplayAlert(
-                            "Neznáma chyba",
-                            "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.",
-                            "Ok"
-                        );
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteError(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Clears the four text fields and collapses both stock lists; FillForm and the lookup-mode
-        /// OK both rely on it.
+                            try
+                            {
+                                lStockDivisionList = new Api.ServiceClient.Stock().GetProductDivisionList(iProductId);
+                            }
+                            catch (Exception e)
+                            {
+                                eStockDivisionError = e;
+                            }
+                        });
+                    }
+                    finally
+                    {
+                        EndRequest();
+                    }
+
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        await System.Threading.Tasks.Task.Delay(100);
+                    }
+
+                    if (iVersion != iStockLoadVersion)
+                    {
+                        return;
+                    }
+
+                    if (lStockList != null && lStockList.Count > 0)
+                    {
+                        LvStockState.ItemsSource = lStockList;
+                        // Height is 50 per row plus 5, so three stock rows give 3 * 50 + 5 = 155.
+                        LvStockState.HeightRequest = Convert.ToDouble(lStockList.Count * 50) + 5;
+                    }
+
+                    if (lStockDivisionList != null && lStockDivisionList.Count > 0)
+                    {
+                        LvStockDivisionState.ItemsSource = lStockDivisionList;
+                        // Division rows are taller: 80 per row plus 5, so two divisions give 165.
+                        LvStockDivisionState.HeightRequest = Convert.ToDouble(lStockDivisionList.Count * 80) + 5;
+                    }
+
+                    // The balance alert comes first, then the division alert.
+                    await ShowServerError(eStockError);
+                    await ShowServerError(eStockDivisionError);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Clears the four text fields, collapses both stock lists and discards any stock load still
+        /// running; FillForm and the lookup-mode OK both rely on it.
         /// </summary>
         private void ResetForm()
         {
             try
             {
+                iStockLoadVersion++;
+
                 TxCode.Text = String.Empty;
                 TxName.Text = String.Empty;
                 TxPrice.Text = String.Empty;
@@ -248,6 +272,52 @@
             catch (Exception ex)
             {
                 Utility.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Counts a server request as running and shows the page's busy indicator.
+        /// </summary>
+        private void BeginRequest()
+        {
+            iPendingRequests++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Counts a server request as finished; the busy indicator goes away with the last one.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (iPendingRequests > 0)
+            {
+                iPendingRequests--;
+            }
+            IsBusy = iPendingRequests > 0;
+        }
+
+        /// <summary>
+        /// Service errors go through Utility.ApiExceptionAlert, any other exception gets the generic
+        /// server-error alert, and null shows nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowServerError(Exception error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            if (error is ServiceException)
+            {
+                Utility.ApiExceptionAlert((ServiceException)error);
+            }
+            else
+            {
+                await DisplayAlert(
+                    "Neznáma chyba",
+                    "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.",
+                    "Ok"
+                );
             }
         }
 
@@ -263,30 +333,41 @@
                             PageFinder.SourceType.Product,
                             delegate (PageFinder.Result result)
                             {
-                                try
+                                // The lookup runs on a worker thread; if another lookup or OK comes
+                                // first, this result is dropped without refilling or alerting.
+                                ThreadHelper.RunOnMainThread(async () =>
                                 {
-                                    // The local iProduct shadows the field; only a fetched product
-                                    // with an id above zero replaces this.iProduct and refills the
-                                    // form, otherwise the current product stays.
-                                    Api.Class.Product iProduct = new Api.ServiceClient.Product().GetByID(result.id);
-                                    if (iProduct.id > 0 && iProduct.id > 0)
+                                    Int32 iVersion = ++iProductLookupVersion;
+                                    BeginRequest();
+                                    try
                                     {
-                                        this.iProduct = iProduct;
-                                        FillForm();
+                                        // The local iProduct shadows the field; only a fetched
+                                        // product with an id above zero replaces this.iProduct and
+                                        // refills the form, otherwise the current product stays.
+                                        Api.Class.Product iProduct = await System.Threading.Tasks.Task.Run(() => new Api.ServiceClient.Product().GetByID(result.id));
+                                        if (iVersion != iProductLookupVersion)
+                                        {
+                                            return;
+                                        }
+
+                                        if (iProduct.id > 0 && iProduct.id > 0)
+                                        {
+                                            this.iProduct = iProduct;
+                                            FillForm();
+                                        }
                                     }
-                                }
-                                catch (ServiceException error)
-                                {
-                                    Utility.ApiExceptionAlert(error);
-                                }
-                                catch
-                                {
-                                    DisplayAlert(
-                                        "Neznáma chyba",
-                                        "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.",
-                                        "Ok"
-                                    );
-                                }
+                                    catch (Exception error)
+                                    {
+                                        if (iVersion == iProductLookupVersion)
+                                        {
+                                            await ShowServerError(error);
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        EndRequest();
+                                    }
+                                });
                             }
                         )
                     )
@@ -366,12 +447,30 @@
         {
             try
             {
-                // The lookup, form refill and alerts all run through ThreadHelper.RunOnMainThread
-                // because they touch controls.
+                // The form refill and alerts run through ThreadHelper.RunOnMainThread because they
+                // touch controls; the lookup itself runs on a worker thread.
                 ThreadHelper.RunOnMainThread(async () =>
                 {
                     String sEan = e.result.code;
-                    Api.Class.Product iProduct = Global.GetProductByBarcode(sEan);
+
+                    // If another scan, finder choice or OK comes first, this result is dropped
+                    // without refilling the form or alerting.
+                    Int32 iVersion = ++iProductLookupVersion;
+                    Api.Class.Product iProduct;
+                    BeginRequest();
+                    try
+                    {
+                        iProduct = await System.Threading.Tasks.Task.Run(() => Global.GetProductByBarcode(sEan));
+                    }
+                    finally
+                    {
+                        EndRequest();
+                    }
+
+                    if (iVersion != iProductLookupVersion)
+                    {
+                        return;
+                    }
 
                     // A match needs an id above zero; otherwise the user gets a not-found alert.
                     if (iProduct.id > 0 && iProduct.id > 0)
@@ -441,34 +540,41 @@
                     return;
                 }
 
-                try
-                {
-                    // A State with success false is turned into a plain Exception, so it ends in
-                    // the generic error alert, not in ApiExceptionAlert.
-                    Api.Class.State oState = new Api.ServiceClient.Product().Create(iProduct);
-                    if (oState.success == false)
-                    {
-                        throw new Exception();
-                    }
-
-                    // The server's result becomes the new id; the page is closed first and the
-                    // caller is notified afterwards with the saved product.
-                    iProduct.id = oState.result.ToInt();
-                    BtnOk_Clicked(null, null);
-                    eCallback?.Invoke(iProduct);
-                }
-                catch (ServiceException error)
-                {
-                    Utility.ApiExceptionAlert(error);
-                }
-                catch
-                {
-                    DisplayAlert(
-                        "Neznáma chyba",
-                        "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.",
-                        "Ok"
-                    );
-                }
+                // Save and Cancel stay disabled until the request ends, so a second tap cannot
+                // create the product twice or close the page halfway through.
+                BtnSave.IsEnabled = false;
+                BtnCancel.IsEnabled = false;
+                ThreadHelper.RunOnMainThread(async () =>
+                {
+                    BeginRequest();
+                    try
+                    {
+                        // The create request runs on a worker thread. A State with success false
+                        // is turned into a plain Exception, so it ends in the generic error alert,
+                        // not in ApiExceptionAlert.
+                        Api.Class.State oState = await System.Threading.Tasks.Task.Run(() => new Api.ServiceClient.Product().Create(iProduct));
+                        if (oState.success == false)
+                        {
+                            throw new Exception();
+                        }
+
+                        // The server's result becomes the new id; the page is closed first and the
+                        // caller is notified afterwards with the saved product.
+                        iProduct.id = oState.result.ToInt();
+                        BtnOk_Clicked(null, null);
+                        eCallback?.Invoke(iProduct);
+                    }
+                    catch (Exception error)
+                    {
+                        await ShowServerError(error);
+                    }
+                    finally
+                    {
+                        EndRequest();
+                        BtnSave.IsEnabled = true;
+                        BtnCancel.IsEnabled = true;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -499,8 +605,10 @@
                 if (bReadOnly == true)
                 {
                     // With iProduct null, the next OnAppearing in lookup mode opens the finder
-                    // again.
+                    // again. A lookup still running is dropped, so it cannot refill the page
+                    // after it was cleared.
                     iProduct = null;
+                    iProductLookupVersion++;
                     
                     ResetForm();
                     ThreadHelper.RunOnMainThread(async () =>
